The direction rotation helpers can only turn a board direction by one 45 degree place at a time. Anyone who needs a quarter turn, or a turn whose size is worked out at run time, has to chain calls or write a loop and choose a helper by sign. Let a direction be turned by any whole number of places, either way round. The existing single-step results must stay the same.

GetNextDirClockWise and GetNextDirCounterClockWise both look up the direction in sDirectionCircleClockWise, return None if it is not there, and then move exactly one index, forward or back, modulo the ring length. The step size is fixed inside each index expression, so a caller has no way to ask for two places or for a computed amount. A quarter turn from Up today means calling the clockwise helper twice, through UpRight to Right. A signed amount needs a loop plus a branch to pick the helper, and every pass repeats the array search.

I want one extension method, RotateClockWise, that takes a signed number of places, with the two existing helpers passing it 1 and -1. Adding an optional step count to both helpers is the obvious alternative, but it changes their signatures and leaves two ways to say the same turn, since a negative count on one equals a positive count on the other. Keeping them as thin wrappers leaves their names and signatures alone and puts the lookup, the None rule and the wrap-around in a single place.

The wrap-around needs care. The present counter-clockwise formula adds the length once before the modulo, which is enough for a step of one but not for an arbitrary count. With Up at index 0 and -10 places, adding 8 once gives -2, and since % in C# keeps the sign of the dividend the index stays -2 and the array access throws. So I reduce the count modulo the length first, which brings it between -7 and 7, and then add the length. For that input the reduced count is -2, the index is (0 - 2 + 8) % 8 = 6, and the result is Left. Reducing first also means a very large count cannot overflow the sum.

The single-step results hold. UpLeft at index 7 gives (7 + 1) % 8 = 0, which is Up, under the present clockwise line; under the new one it is (7 + 1 + 8) % 8 = 0, again Up. Up stepped counter-clockwise gives index 7, UpLeft, both ways. A direction outside the ring still gives None, and that applies to a turn of zero places as well: TeleportFrom turned by 0 yields None and not itself. I accept that, because it matches the rule already stated for the ring, but the method's summary should say so. The opening comment should also mention turns of more than one place.

A test should pin every ring member against both single-step helpers, then a turn of 2 from Up giving Right, turns of 0, 8 and -8 returning the starting compass direction, -10 from Up giving Left, and None and the teleport pair yielding None for any count.

@@ -1,9 +1,9 @@
 /*
  * Lookup tables and conversions between the board's direction enum, vectors and grid offsets. The
- * eight compass directions sit in a clockwise ring that the rotation helpers step around, and a
- * direction outside the ring, such as None or the teleport pair, yields None. OppositeDir pairs
- * each compass direction with its reverse and TeleportFrom with TeleportTo. ToVector2 returns zero
- * for any direction without a vector entry.
+ * eight compass directions sit in a clockwise ring that the rotation helpers step around, by one
+ * place or by any signed number of places, and a direction outside the ring, such as None or the
+ * teleport pair, yields None. OppositeDir pairs each compass direction with its reverse and
+ * TeleportFrom with TeleportTo. ToVector2 returns zero for any direction without a vector entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -133,19 +133,30 @@
 
     public static PuzzleScene.PuzzleDir GetNextDirClockWise(this PuzzleScene.PuzzleDir dir)
     {
-        int curIndex = System.Array.FindIndex(sDirectionCircleClockWise, v => v == dir);
-        if (curIndex == -1) { return PuzzleScene.PuzzleDir.None; }
-        // Wraps with modulo 8, so UpLeft (index 7) steps to Up (index 0).
-        return sDirectionCircleClockWise[(curIndex + 1) % sDirectionCircleClockWise.Length];
+        // Wraps around the ring, so UpLeft steps to Up.
+        return dir.RotateClockWise(1);
     }
 
     public static PuzzleScene.PuzzleDir GetNextDirCounterClockWise(this PuzzleScene.PuzzleDir dir)
     {
+        // Wraps around the ring, so Up steps to UpLeft.
+        return dir.RotateClockWise(-1);
+    }
+
+    /// <summary>
+    /// Turns a compass direction by the given number of 45 degree places. Positive steps turn
+    /// clockwise and negative steps counter-clockwise. A direction outside the ring gives None,
+    /// even for zero steps.
+    /// </summary>
+    public static PuzzleScene.PuzzleDir RotateClockWise(this PuzzleScene.PuzzleDir dir, int steps)
+    {
         int curIndex = System.Array.FindIndex(sDirectionCircleClockWise, v => v == dir);
         if (curIndex == -1) { return PuzzleScene.PuzzleDir.None; }
-        // Adding the length before the modulo keeps the index non-negative. Example: Up (0) gives
-        // (0 - 1 + 8) % 8 = 7, which is UpLeft.
-        return sDirectionCircleClockWise[(curIndex - 1 + sDirectionCircleClockWise.Length) % sDirectionCircleClockWise.Length];
+
+        int count = sDirectionCircleClockWise.Length;
+        // Reducing steps first and then adding the length keeps the index non-negative for any
+        // step count. Example: Up (0) by -10 gives (0 - 2 + 8) % 8 = 6, which is Left.
+        return sDirectionCircleClockWise[(curIndex + steps % count + count) % count];
     }
 
     public static PuzzleScene.PuzzleDir GetOppositeDir(PuzzleScene.PuzzleDir dir)
